The ad handling only reacts when the game asks for an ad. Nothing preloads the full-screen ad, so the first call never shows one. A failed load is not retried until the next check. Every check while a load is still running starts another load. A shown ad is not replaced when it closes. If a skin video is closed without a reward, a later save-me video can unlock that skin instead of resuming the game. Handlers stay attached to the shared rewarded-video instance after the object is destroyed. Ads should be ready when needed, retry failed loads with growing pauses, and reward the right thing.

Today the rewarded video is requested once in Start, and after that only from inside CzyJestReklamaZNagrodaDlaSkinButton and CzyJestReklamaZnagroda, whenever they find no loaded video. The full-screen ad is worse off. It does not exist until the first NastepnyFullScreen call, which creates it, starts a load and returns false no matter how much time has passed. Later calls reload it when it is not loaded, and show it once kiedyWyswietlicFull lies in the past. Nothing listens to any ad event except OnAdRewarded.

Several weaknesses follow from that. The game calls NastepnyFullScreen at its own moments, probably at the end of a round. The first such call can never show anything, even though kiedyWyswietlicFull is set to 30 seconds after Start so that an early ad is allowed. Take Start at t = 0 and a first call at t = 35: the ad is created, loading begins and the result is false. The earliest possible show is the next call, whenever the player reaches it. With the ad loaded from Start, the same call at t = 35 finds it ready, sees 30 < 35, shows it and returns true.

The second weakness is repeated loading. Each check that finds no video calls RequestRewardedVideo, and each NastepnyFullScreen call that finds the interstitial not loaded calls LoadAd again. A load takes a few seconds. Any check made in that time, for example while a panel that asks for availability is open, fires another request on top of the one in flight. I want at most one load per ad type at a time. A video that is already loaded must also not be asked for again.

The third weakness is failure. When a load fails, nothing happens until the game happens to ask again, and then it asks at once, with no pause. I want a failure to schedule a retry after a pause. The pause should double after each further failure, up to a cap, and go back to the start value after a successful load. With a start of 10 seconds and a cap of 120, a run of failures waits 10, 20, 40, 80 and then 120 seconds between attempts. A check from the game can still start a load earlier. When a timed retry then comes due, the guard in the request method sees a load running or a video ready and does nothing.

The fourth weakness is what happens after an ad closes. Once a rewarded video has played, nothing loads the next one until a check notices it is gone. That check then returns false, so the save-me offer probably misses the next game over even though there was plenty of time to load. Closing should start the next load right away. The interstitial is a one-shot object in this ads library. When it closes, the old one should be destroyed and a fresh one created and loaded, instead of calling LoadAd on the spent object the next time NastepnyFullScreen runs.

The fifth weakness is a real reward bug. PokazReklameZnagrodaDlaSkinButton sets numerSkina to the chosen skin before showing. HandleRewardBasedVideoRewarded treats any numerSkina of 0 or more as a skin unlock. Only CzyJestReklamaZNagrodaDlaSkinButton and the skin branch of HandleRewardBasedVideoRewarded clear it again. The save-me path, which checks with CzyJestReklamaZnagroda and shows with PokazReklameZnagroda, never clears it. So if a player opens the skin video for skin 3 and closes it before the reward, numerSkina stays 3. At the next game over the save-me video runs, and its reward calls ps.PrzelaczNaStartGra(3) instead of counting a save-me and calling gz.Gra(true). The player loses the save-me they watched for. The fix is for PokazReklameZnagroda to set numerSkina to -5 just before it shows. That way the save-me path names its own purpose, the same way the skin path does.

I prefer that over clearing numerSkina when the video closes. The order in which the rewarded and closed callbacks arrive is not something I want to rely on. If the close were handled first, a skin unlock would turn into a save-me. Setting the purpose at show time avoids any ordering question.

The sixth weakness concerns lifetime. RewardBasedVideoAd.Instance is a shared instance that outlives this component. Start adds HandleRewardBasedVideoRewarded to it and nothing ever removes it. If the scene is reloaded, a new Reklama subscribes again while the old, destroyed one is still attached. A single reward would then run two handlers: the save-me count rises twice, and gz.Gra is called on a manager that no longer exists. OnDestroy should detach every handler this component attached and destroy its interstitial.

Ad callbacks in this plugin may arrive off the main thread. The existing reward handler already calls game code from its callback, and I leave it as it is. For the new events I do not want to call Time.unscaledTime or start loads from inside a callback. So the loaded, failed and closed handlers only set volatile flags, plus the busy flag and the reset of the pause. A new Update method turns those flags into work on the main thread. It schedules retry times, requests the next rewarded video after a close, and replaces the interstitial after it closes. It also fires retries whose time has passed. A retry time of -1 means none is pending.

Loading the interstitial moves into one request method. That method creates the ad and hooks its events when there is none yet, skips the request when a load is running or an ad is ready, and otherwise marks a load as running and starts it. A companion method unhooks the events, calls Destroy, drops the reference and clears the busy flag. The closed-ad path and OnDestroy both use it. RequestRewardedVideo gains the same guard, so the two check methods can keep calling it as they do now.

NastepnyFullScreen becomes simpler. If there is no loaded interstitial, it asks for one and returns false. Otherwise, if the interval has passed, it shows the ad, moves kiedyWyswietlicFull forward by ileCzekacNaFull and returns true. The comment about the first call only creating the ad becomes false, so I replace it. The comment about unscaled time stays with the line it explains. The header comment at the top of the file also needs to mention preloading, retries and reloading after close. The public members and their return meanings stay as they are: NastepnyFullScreen still returns whether an ad was shown, and both check methods still return whether a video is ready. Every existing call keeps compiling.

There are a few edge cases. If NastepnyFullScreen runs before Start, it still works, because the request method creates the interstitial itself. If a load never reports back, the busy flag would block further requests. The ads library reports either loaded or failed for every request, so I accept that. A scheduled retry that finds the ad already loaded simply does nothing.

A test should cover several things. A failed rewarded load must schedule exactly one retry after 10 seconds, then 20 after a second failure, and it must reset after a success. Repeated checks during a load must start only one load. A closed interstitial must be replaced and loaded again. A skin video closed early, followed by a save-me video, must lead to gz.Gra(true) and a higher saveMe count, not to a skin switch. Destroying the component must leave no handlers on the shared rewarded-video instance.

@@ -1,8 +1,10 @@
 /*
  * Handles full-screen and rewarded video ads through Google Mobile Ads. Full-screen ads are spaced
- * by unscaled time: the first may show 30 seconds after Start and later ones 90 seconds apart. The
- * rewarded video is loaded on Start and loaded again whenever a check finds none ready. Its reward
- * either unlocks a chosen skin or grants a save-me and resumes the game, depending on numerSkina.
+ * by unscaled time: the first may show 30 seconds after Start and later ones 90 seconds apart. Both
+ * ads are loaded on Start, loaded again as soon as a shown one closes, and retried after a failed
+ * load with a pause that doubles up to a cap. Only one load per ad type runs at a time. The rewarded
+ * video's reward either unlocks a chosen skin or grants a save-me and resumes the game, depending on
+ * numerSkina, which each show method sets for its own purpose.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -24,40 +26,93 @@
 	/// the reward arrives.
 	/// </summary>
 	private int numerSkina = -5;
+	private float ileCzekacNaPonowienie = 10f;
+	private float maksCzekaniaNaPonowienie = 120f;
+	private float czekanieNagroda;
+	private float czekanieFull;
+	/// <summary>
+	/// The value -1 means no retry is scheduled.
+	/// </summary>
+	private float kiedyPonowicNagrode = -1f;
+	private float kiedyPonowicFull = -1f;
+	// Set from ad callbacks, which may arrive off the main thread; Update acts on them.
+	private volatile bool ladujeNagrode;
+	private volatile bool ladujeFull;
+	private volatile bool nagrodaNieudana;
+	private volatile bool nagrodaZamknieta;
+	private volatile bool fullNieudany;
+	private volatile bool fullZamkniety;
 
 	private void Start()
 	{
 		MobileAds.Initialize(apId);
 
 		kiedyWyswietlicFull = Time.unscaledTime + ileCzekacNaFull/3f;
+		czekanieNagroda = ileCzekacNaPonowienie;
+		czekanieFull = ileCzekacNaPonowienie;
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded; 
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		RequestRewardedVideo();
+		RequestFullScreen();
+	}
+
+	private void Update()
+	{
+		if (nagrodaNieudana)
+		{
+			nagrodaNieudana = false;
+			kiedyPonowicNagrode = Time.unscaledTime + czekanieNagroda;
+			czekanieNagroda = Mathf.Min(czekanieNagroda * 2f, maksCzekaniaNaPonowienie);
+		}
+		if (nagrodaZamknieta)
+		{
+			nagrodaZamknieta = false;
+			RequestRewardedVideo();
+		}
+		if (kiedyPonowicNagrode >= 0f && kiedyPonowicNagrode < Time.unscaledTime)
+		{
+			kiedyPonowicNagrode = -1f;
+			RequestRewardedVideo();
+		}
+
+		if (fullNieudany)
+		{
+			fullNieudany = false;
+			kiedyPonowicFull = Time.unscaledTime + czekanieFull;
+			czekanieFull = Mathf.Min(czekanieFull * 2f, maksCzekaniaNaPonowienie);
+		}
+		if (fullZamkniety)
+		{
+			fullZamkniety = false;
+			// An interstitial shows only once, so a fresh one takes its place.
+			ZniszczFull();
+			RequestFullScreen();
+		}
+		if (kiedyPonowicFull >= 0f && kiedyPonowicFull < Time.unscaledTime)
+		{
+			kiedyPonowicFull = -1f;
+			RequestFullScreen();
+		}
 	}
 
 	public bool NastepnyFullScreen()
 	{
 		bool result = false;
-		// The first call only creates the ad, starts loading it and returns false, so nothing can
-		// show before the second call.
-		if (interstitial == null)
-		{
-			interstitial = new InterstitialAd(fullScreenId);
-			interstitial.LoadAd(new AdRequest.Builder().Build());
-		}
-		else
-		{
-			if (!interstitial.IsLoaded())
-			{
-				interstitial.LoadAd(new AdRequest.Builder().Build());
-			}
-			if (kiedyWyswietlicFull < Time.unscaledTime && interstitial != null && interstitial.IsLoaded())
-			{
-				interstitial.Show();
-				// Unscaled time keeps the interval running while the game's time scale changes.
-				kiedyWyswietlicFull = Time.unscaledTime + ileCzekacNaFull;
-				result = true;
-			}
+		// The ad is loaded ahead of time, so even the first call can show it once the interval
+		// has passed; without a loaded ad the call only asks for one and returns false.
+		if (interstitial == null || !interstitial.IsLoaded())
+		{
+			RequestFullScreen();
+		}
+		else if (kiedyWyswietlicFull < Time.unscaledTime)
+		{
+			interstitial.Show();
+			// Unscaled time keeps the interval running while the game's time scale changes.
+			kiedyWyswietlicFull = Time.unscaledTime + ileCzekacNaFull;
+			result = true;
 		}
 		return result;
 	}
@@ -109,6 +164,40 @@
 		}
 	}
 
+	private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+	{
+		ladujeNagrode = false;
+		czekanieNagroda = ileCzekacNaPonowienie;
+	}
+
+	private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		ladujeNagrode = false;
+		nagrodaNieudana = true;
+	}
+
+	private void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+	{
+		nagrodaZamknieta = true;
+	}
+
+	private void HandleFullScreenLoaded(object sender, System.EventArgs args)
+	{
+		ladujeFull = false;
+		czekanieFull = ileCzekacNaPonowienie;
+	}
+
+	private void HandleFullScreenFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		ladujeFull = false;
+		fullNieudany = true;
+	}
+
+	private void HandleFullScreenClosed(object sender, System.EventArgs args)
+	{
+		fullZamkniety = true;
+	}
+
 	public bool CzyJestReklamaZnagroda()
 	{
 		if (rewardBasedVideo.IsLoaded())
@@ -123,12 +212,63 @@
 	{
 		if (rewardBasedVideo.IsLoaded())
 		{
+			// A skin left pending by a skin video closed early must not take this save-me reward.
+			numerSkina = -5;
 			rewardBasedVideo.Show();
 		}
 	}
 
 	private void RequestRewardedVideo()
 	{
+		// One load at a time; a ready video is kept until it is shown.
+		if (ladujeNagrode || rewardBasedVideo.IsLoaded())
+		{
+			return;
+		}
+		ladujeNagrode = true;
 		rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), fullScreenIdNagroda);
 	}
+
+	private void RequestFullScreen()
+	{
+		if (ladujeFull || (interstitial != null && interstitial.IsLoaded()))
+		{
+			return;
+		}
+		if (interstitial == null)
+		{
+			interstitial = new InterstitialAd(fullScreenId);
+			interstitial.OnAdLoaded += HandleFullScreenLoaded;
+			interstitial.OnAdFailedToLoad += HandleFullScreenFailedToLoad;
+			interstitial.OnAdClosed += HandleFullScreenClosed;
+		}
+		ladujeFull = true;
+		interstitial.LoadAd(CreateAdRequest());
+	}
+
+	private void ZniszczFull()
+	{
+		if (interstitial != null)
+		{
+			interstitial.OnAdLoaded -= HandleFullScreenLoaded;
+			interstitial.OnAdFailedToLoad -= HandleFullScreenFailedToLoad;
+			interstitial.OnAdClosed -= HandleFullScreenClosed;
+			interstitial.Destroy();
+			interstitial = null;
+		}
+		ladujeFull = false;
+	}
+
+	private void OnDestroy()
+	{
+		// The rewarded video instance is shared and outlives this object, so its handlers must go.
+		if (rewardBasedVideo != null)
+		{
+			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+			rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+			rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+		}
+		ZniszczFull();
+	}
 }
